When writing the inventory file fails, for instance because the disk is full or the file is briefly locked, the saver gives up until the inventory changes again or something flushes it. A player who stops rearranging their pack can therefore go a long time with unsaved items, and a crash in that time loses them. A failed write should be tried again unprompted: within seconds at first, then at growing intervals of at most a minute while failures continue. Changes must still settle before they are written, and successful saves should behave as they do now.

The weak spot is the end of Flush. It sets _settleIn to -1 and _waited to 0 before its early return, then calls InventoryFile.Save and moves _lastText only when the result is not null. The comment there says a failed write is tried again on the next flush, which is true, but nothing arranges for a next flush. With _settleIn negative, _Process returns on its first line every frame. The retry therefore depends on another inventory change, on quitting, or on a caller flushing by hand.

Take a player who picks up an item and then stands still, with the file locked for three seconds. The settle timer runs out after 1.5 seconds, Save returns null, and _settleIn stays at -1. The lock goes away a moment later, yet the item remains unsaved for as long as the player leaves the pack alone. With the new behaviour the failure arms a second countdown of 5 seconds, Flush runs again about 6.5 seconds after the pickup, and this time _lastText moves and nothing further is scheduled.

The tempting shortcut is to put the retry delay into _settleIn and let the existing countdown do the work. That goes wrong because _waited grows alongside it, and MaxWait forces a write after 10 seconds. Any delay longer than that would be cut short, so the spacing could never grow past 10 seconds. It would also blur two meanings: a change that is still settling, and a settled state that failed to reach the disk. I keep a separate _retryIn, negative when no retry is due, and correct the comment on _settleIn, since _Process now has something to do even when that field is negative.

The two countdowns must not compete. The class comment explains that a stack may still be mid-shift when the inventory emits, so a retry firing during the settle period could write a half-finished move. I only count _retryIn down in the branch where _settleIn is negative. If a change arrives while a retry is waiting, the retry simply stops advancing, and the flush that ends the settle period clears it and makes the attempt itself. Since _waited is untouched in that branch, waiting for a retry does not eat into the MaxWait allowance of a later run of changes.

A fixed interval would be simpler, but a full disk can stay full for the whole session, and each attempt takes fresh snapshots of the inventory, builds the JSON text and touches the disk. Doubling from 5 seconds up to 60 handles a short lock quickly and costs little in the long case. Repeated failures with no changes in between are followed by waits of 5, 10, 20, 40 and then 60 seconds. A successful save puts the delay back to 5, so a later unrelated failure starts quickly again.

Clearing _retryIn belongs next to the other timers, ahead of the early return for a missing bag, missing state or empty path. Otherwise a flush with nothing to save would leave a waiting retry armed, and that retry would later run Flush again for nothing. If the contents have gone back to what was last written, the text comparison returns and no retry is left pending. The delay keeps its grown value in that case, which only means the next failure may wait somewhat longer.

For callers nothing changes in shape. The game client and the save test construct the saver with a Name and a Path and call Flush directly; a flush that succeeds still writes the same data once. A direct flush that fails now also leaves a retry armed, which helps if the saver stays in the tree. If the node is leaving the tree, _Process no longer runs, so the last attempt on quitting remains a single one.

A test should point the saver at a path that cannot be written, make a change, and step _Process past the settle time and then past 5 seconds, checking that the file appears once the path becomes writable, with no further change to the bag. A second should check that a change made during a retry wait is written only after its 1.5 seconds of settling. A third should confirm that a successful save leaves nothing scheduled.

@@ -13,7 +13,8 @@
 /// and it does the rest: it waits Settle seconds after the last change (a stack may
 /// still be mid-shift when the inventory emits), then writes. Crafting and selection
 /// changes start the timer too, so they are saved as well. Quitting flushes pending
-/// changes.
+/// changes. A write that fails is tried again by itself, at growing intervals, until
+/// it succeeds or a newer change takes over.
 ///
 /// Restores the hotbar selection when it enters the tree.
 /// </summary>
@@ -30,15 +31,32 @@
     /// </summary>
     const double MaxWait = 10.0;
 
+    /// <summary>
+    /// How long to wait after a first failed write before trying again. Long enough for
+    /// a briefly locked file to come free.
+    /// </summary>
+    const double FirstRetry = 5.0;
+
+    /// <summary>
+    /// The wait doubles with every failure in a row, up to this. A full disk may stay
+    /// full all session and should not be hammered.
+    /// </summary>
+    const double LongestRetry = 60.0;
+
     public required string Path { get; init; }
 
     PlayerInventory _bag;
     string _lastText = string.Empty;
     /// <summary>
-    /// Negative means no write is pending; _Process does nothing until OnChanged arms the timer.
+    /// Negative means no change is waiting to settle; OnChanged arms the timer.
     /// </summary>
     double _settleIn = -1;
     double _waited = 0;
+    /// <summary>
+    /// Negative means no failed write is waiting to be tried again; Flush arms it.
+    /// </summary>
+    double _retryIn = -1;
+    double _retryDelay = FirstRetry;
 
     public override void _Ready()
     {
@@ -70,7 +88,15 @@
 
     public override void _Process(double delta)
     {
-        if (_settleIn < 0) return;
+        if (_settleIn < 0)
+        {
+            // A retry only counts down while nothing is settling, so it never writes a stack
+            // that is mid-shift. The flush that ends the settling takes its place.
+            if (_retryIn < 0) return;
+            _retryIn -= delta;
+            if (_retryIn <= 0) Flush();
+            return;
+        }
         _settleIn -= delta;
         _waited += delta;
         // Later changes never reset _waited, so changes every second keep the settle timer from
@@ -89,6 +115,7 @@
         // does not retry every frame.
         _settleIn = -1;
         _waited = 0;
+        _retryIn = -1;
         if (_bag == null || !_bag.HasState || Path.Length == 0) return;
 
         // The same snapshots feed both the comparison text and the save, so the text matches what
@@ -115,7 +142,15 @@
         // _lastText moves only when the save succeeds, so a failed write is tried again on the
         // next flush instead of being skipped as unchanged.
         if (InventoryFile.Save(Path, main, equipment, cursor, selected, crafting) != null)
+        {
             _lastText = text;
+            _retryDelay = FirstRetry;
+            return;
+        }
+
+        // Nobody may touch the pack again for a long time, so schedule that next flush here.
+        _retryIn = _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2, LongestRetry);
     }
 
     /// <summary>
